The installer tests for the Machine Insight actions leave several things the installer relies on unchecked. A repair that runs the configuration step a second time could add the Support entry twice. Removing the tab could also take out the other Support entries or other groups, and nothing would catch it. The version gate is tested with one older and two newer versions only. The older-version case and the missing-version case are mixed into a single test that shares one session between them. Extend the coverage so these behaviours are fixed, with each case standing on its own.

The tests work against a fake HMI tree. `EnterHmi` writes a `Version.xml` with a major and a minor number, creates the cfg folder and links the navigation file. `SupportItems` then reads the titles of the items in the Support group. Three facts cover the configuration action. A fresh install on 11.13 writes the config and adds the item, and removal takes it out again. On 12.0 the item is added to an existing navigation, whether or not a Support group is already there. On 11.12 nothing happens, and after that a deleted version file produces an error on the same session.

The first gap is repetition. An installer action like `MachineInsightUpdateConfig` probably runs again on repair or reinstall. Every existing test calls it once per navigation file. If it blindly appends an item, a repaired machine ends up with two MachineInsight entries in its menu and no test notices. I add a second call to the fresh-install test, on the same session, and assert that the Support group still holds exactly `"MachineInsight"`. This fits that test better than a new one, because it already has the state a repair would find.

The second gap is removal. `RemoveMachineInsightsTab` is only exercised on a Support group that holds nothing but the MachineInsight item, so "empty afterwards" proves little. An implementation that cleared the whole group would pass. I add a fact that writes a navigation with an Alarms group holding `History` and a Support group holding `Logs` and `MachineInsight`. After removal, Support must read `{ "Logs" }` and Alarms must read `{ "History" }`. A second removal on the same file must still return `ActionResult.Success` and leave `Logs` in place. An uninstall that runs after a partial rollback would meet exactly that state.

To check the Alarms group I need the same lookup that `SupportItems` does, for another title. Copying the expression would give two long LINQ chains that differ in one string. So I turn the body into a `GroupItems(string title)` helper with the same case-insensitive title match, and `SupportItems` becomes a call to it with `"Support"`. Since it matches ignoring case, `"Support"` still finds the lower-case `title="support"` group used in the existing-navigation test. Its behaviour stays the same for every current use.

The same helper lets the existing-navigation test pin something it only implies today. When the navigation holds only `<group title="Alarms" />`, the action has to create a Support group. Nothing asserts that the Alarms group survives that. Adding `Assert.Empty(GroupItems("Alarms"))` makes the test fail if the group disappears, because `Single` throws when no group matches. It also fails if the action puts its item into the wrong group.

The third gap is the version gate. The boundary is visible from the data: 11.13 and 12.0 are accepted and 11.12 is not. That leaves open whether the check really orders by major first. A comparison that only looked at the minor number would accept 10.20 and reject 12.0. One that only looked at the major number would accept 11.0 and 11.12 alike. I turn the older-version check into a theory over 11.12, 11.0 and 10.20, each asserting an empty cfg folder and an empty `DIALOG_ERROR_LEVEL`, as the current test does. A matching theory over 11.13, 11.20, 12.0 and 13.1 asserts success, `MI_MACHINE_INSIGHT_REQUIRES_ACTION` set to `"yes"`, the config file present, and a single MachineInsight item. With the present lines, an action that compared only minors would already fail the 12.0 case. Under the new theories, 10.20 would wrongly write the files and the first theory would fail.

I keep the values within two digits on purpose. Whether the code compares numbers or strings, 11.20 above 11.13 and 10.20 below 11.x hold either way. So the cases pin the intended ordering without also pinning how the parsing is done. A case like 9.99 would say more about the parsing than I can justify from the tests as they stand.

The missing-version case moves into its own fact. Today it reuses the session left by the 11.12 run, so what it checks depends on what the first half left behind. The new fact enters the tree with 11.13, deletes `Version.xml` and runs on a fresh session. It keeps all three original checks: `DIALOG_ERROR_LEVEL` is `"ERROR"`, the short message reads `Cannot read file [C:\Fenvovan\Info\Version.xml]`, and the cfg folder stays empty. Starting from 11.13 rather than 11.12 makes the case stricter. If a missing file were quietly treated as "too old", the message assertion would still catch it, and nothing could pass because the version on disk was unsupported anyway. No check is dropped. The older-version assertions all live on in the theory.

Each theory row calls `EnterHmi`, which starts with `TestFolder.Enter()`. I expect that gives every case a clean folder, as it does for the separate facts today, so rows do not see each other's cfg files. The fresh-install fact still checks the config root element by name. The newer-version theory checks only that the file exists, because its job is the version gate and not the content.

`StartHmiIntegration` keeps its single test. Its behaviour when the executable is missing is not something I can state from these tests, and I would rather not guess at it. No production code changes and no names other files could use are touched. The change stays within test coverage: repeat runs, what removal preserves, the ordering of the version check, and a missing-version case that no longer depends on an earlier run.

@@ -25,8 +25,10 @@
             Process.Start("ln", $"-s \"{NavigationFile}\" \"{CfgFolder}\\NavigationController.xml\"").WaitForExit();
         }
 
-        private static string[] SupportItems() =>
-            XElement.Parse(File.ReadAllText(NavigationFile)).Elements("group").Single(g => g.Attribute("title").Value.Equals("Support", StringComparison.OrdinalIgnoreCase))
+        private static string[] SupportItems() => GroupItems("Support");
+
+        private static string[] GroupItems(string title) =>
+            XElement.Parse(File.ReadAllText(NavigationFile)).Elements("group").Single(g => g.Attribute("title").Value.Equals(title, StringComparison.OrdinalIgnoreCase))
                 .Elements("item").Select(i => i.Attribute("title").Value).ToArray();
 
         [Fact]
@@ -40,8 +42,28 @@
             Assert.Equal("MachineInsightConfig", XElement.Parse(File.ReadAllText(Path.Combine(CfgFolder, "MachineInsightConfig.xml"))).Name);
             Assert.Equal(new[] { "MachineInsight" }, SupportItems());
 
+            // A repair runs the action again: the item must not be added twice.
+            Assert.Equal(ActionResult.Success, MachineInsightActions.MachineInsightUpdateConfig(session));
+            Assert.Equal(new[] { "MachineInsight" }, SupportItems());
+
             Assert.Equal(ActionResult.Success, MachineInsightActions.RemoveMachineInsightsTab(session));
             Assert.Empty(SupportItems());
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherItemsAndGroupsInPlace()
+        {
+            EnterHmi("12", "0");
+            File.WriteAllText(NavigationFile, "<nav><group title=\"Alarms\"><item title=\"History\" /></group><group title=\"Support\"><item title=\"Logs\" /><item title=\"MachineInsight\" /></group></nav>");
+            var session = new Session();
+
+            Assert.Equal(ActionResult.Success, MachineInsightActions.RemoveMachineInsightsTab(session));
+            Assert.Equal(new[] { "Logs" }, SupportItems());
+            Assert.Equal(new[] { "History" }, GroupItems("Alarms"));
+
+            // Removing again finds nothing to take out and still succeeds.
+            Assert.Equal(ActionResult.Success, MachineInsightActions.RemoveMachineInsightsTab(session));
+            Assert.Equal(new[] { "Logs" }, SupportItems());
         }
 
         [Fact]
@@ -56,19 +78,44 @@
             var session = new Session();
             MachineInsightActions.MachineInsightUpdateConfig(session);
             Assert.Equal(new[] { "MachineInsight" }, SupportItems());
+            Assert.Empty(GroupItems("Alarms"));
             Assert.Equal("yes", session["MI_MACHINE_INSIGHT_REQUIRES_ACTION"]);
         }
 
-        [Fact]
-        public void UpdateConfigLeavesOlderOrMissingHmiAlone()
+        [Theory]
+        [InlineData("11", "13")]
+        [InlineData("11", "20")]
+        [InlineData("12", "0")]
+        [InlineData("13", "1")]
+        public void UpdateConfigHandlesNewerHmi(string major, string minor)
         {
-            EnterHmi("11", "12");
+            EnterHmi(major, minor);
+            var session = new Session();
+            Assert.Equal(ActionResult.Success, MachineInsightActions.MachineInsightUpdateConfig(session));
+            Assert.Equal("yes", session["MI_MACHINE_INSIGHT_REQUIRES_ACTION"]);
+            Assert.True(File.Exists(Path.Combine(CfgFolder, "MachineInsightConfig.xml")));
+            Assert.Equal(new[] { "MachineInsight" }, SupportItems());
+        }
+
+        [Theory]
+        [InlineData("11", "12")]
+        [InlineData("11", "0")]
+        [InlineData("10", "20")]
+        public void UpdateConfigLeavesOlderHmiAlone(string major, string minor)
+        {
+            EnterHmi(major, minor);
             var session = new Session();
             MachineInsightActions.MachineInsightUpdateConfig(session);
             Assert.Empty(Directory.GetFiles(CfgFolder));
             Assert.Equal("", session["DIALOG_ERROR_LEVEL"]);
+        }
 
+        [Fact]
+        public void UpdateConfigReportsAMissingVersionFile()
+        {
+            EnterHmi("11", "13");
             File.Delete(@"C:\Fenvovan\Info\Version.xml");
+            var session = new Session();
             MachineInsightActions.MachineInsightUpdateConfig(session);
             Assert.Equal("ERROR", session["DIALOG_ERROR_LEVEL"]);
             Assert.Equal(@"Cannot read file [C:\Fenvovan\Info\Version.xml]", session["DIALOG_SHORT_MESSAGE"]);
